The yes/no compatibility flags can only be read and set as the strings "0" and "1". Every caller has to know that encoding, compare the strings itself and remember that null means the flag holds no value. An explicit No is easily confused with a flag that was never set. Let callers read and assign each flag documented as No/Yes as a boolean too, with a distinct "no value" state. Both forms must always agree. The existing string properties, their accepted values, their exceptions and the registered entries must stay exactly as they are.

The class summary states the awkwardness itself: the class keeps only string state, never turns "0" or "1" into booleans, and callers compare the strings themselves. That is a reasonable way to hold something a device consumes as text, but it pushes the encoding into every piece of code that wants to ask a simple question such as whether the ACK is delayed.

The cost is more than typing. These flags have three states, not two: "1", "0" and null. The comment in the DelayACK setter makes the point that assigning "0" stores "0" rather than null, so an explicit No stays distinct from a flag that was never set. A caller who writes a quick test for non-null gets a wrong answer for an explicit No, and one who tests for inequality with "1" merges No with unset. Neither mistake is caught by the compiler.

On the writing side, a caller holding a bool has to convert it by hand. The obvious attempt, calling ToString on it, yields "True", which is neither "0" nor "1". The setter answers with an ArgumentException saying the value must be either '0' or '1'. The failure is loud, but it comes at run time for something the type system could rule out.

What I want is a nullable boolean beside each yes/no flag, reading and writing the same stored string. A plain bool would not do, because it would have to report an unset flag as false and lose the distinction the DelayACK comment deliberately keeps. With bool?, true is Yes, false is No and null is no value, which matches the three stored states one for one.

I considered changing the existing properties to bool? and dropping the strings. That breaks anyone who assigns or compares strings today, and the setters registered with the base class are built from these string accessors, as the header comment says. The string form therefore has to remain the primary one, and the boolean has to be a view over it.

I also considered storing a separate boolean field and keeping it in step with the string. Two copies of one fact invite disagreement, particularly when a value arrives through a registered setter. If the view computes its answer from the string property on each read, there is nothing to synchronise and the two forms cannot drift apart.

The mapping itself belongs in one pair of private helpers, one for each direction. YesNoToBoolean returns null for null and otherwise says whether the string equals "1". It can treat everything else as No because the string accessor admits only null, "0" or "1" for these flags, so "0" is the only other value that reaches it. BooleanToYesNo does the reverse and can produce only those same three values.

The views read and assign through the string properties and not through the backing fields. Assigning true to DelayACKAsBoolean runs the DelayACK setter with "1", so the check there stays the single gate in front of the field. If a flag's accepted values ever change, the view meets the new check instead of silently bypassing it.

Take DelayACK as an example. Today, after it is assigned "0", reading it gives "0" and the caller must interpret that. With the view, DelayACKAsBoolean gives false. Before anything is assigned, or after null is assigned, the string is null and the view is null as well. Going the other way, setting the view to false stores "0", and setting it to null stores null, which clears the flag exactly as assigning null to the string does.

AccountMessage12Response behaves the same way. Assigning "1" makes its view true. Assigning "2" still fails the two comparisons and throws with the same message and parameter name, before the field is written, so the view keeps reporting whatever the flag held before. No assignment through the view can trigger that exception, since the conversion never yields anything but "0", "1" or null.

I limit this to the flags whose values are documented as No and Yes. Flags with named alternatives, with more than two values, or holding a timeout are left alone: true would not say which alternative is meant, and a digit string is a different conversion with its own range questions. The name suffix AsBoolean keeps each view next to its flag in completion lists and makes clear that it is another form of the same setting and not a second one.

I do not register the views. They hold no state, and registering them would presumably give the same device setting two entries. One thing still has to be checked: that nothing in the base class or elsewhere discovers public properties by reflection instead of going through the registered entries. The explicit registration suggests that it does not, but a general-purpose serializer applied to this class would pick up the new properties.

Some comments stop being true and need to move with the code. The class summary can no longer say that callers compare the strings themselves. The header should say that the views are not registered, because it describes where the registered setters come from. The remark in AccountMessage12Response that it is the last setter in the class also becomes wrong once a view follows it, so it should speak of the last registered flag.

Tests should go through every yes/no flag, because the likeliest slip among such similar properties is a view wired to its neighbour. For each one, assign true, false and null through the view and expect "1", "0" and null from the string of that same flag, with the other flags still null. Then assign the strings and expect the matching booleans. One further case should assign a rejected string and confirm that the exception is unchanged and that the view still reports the earlier value.

@@ -5,15 +5,18 @@
  * accept a wider fixed set, and two timeout flags accept only strings that pass IsAllDigits. Null
  * passes every check and clears a flag. A rejected value throws ArgumentException before
  * assignment, so the previous value is kept. The registered Setter delegates are built from these
- * same set accessors, not from the fields.
+ * same set accessors, not from the fields. Each flag documented as 0 - No, 1 - Yes also has an
+ * AsBoolean property, a bool? view that goes through the string property. The views hold no state
+ * of their own and are not registered with the base class.
  */
 using System;
 
 namespace TaldeTo.Devices
 {
 	/// <summary>
-	/// Like Cards, this class keeps only string state and never turns "0" or "1" into booleans, so
-	/// callers compare the strings themselves.
+	/// Like Cards, this class keeps only string state. The flags documented as 0 - No, 1 - Yes can
+	/// also be read and assigned as bool? through their AsBoolean properties, so callers need not
+	/// compare the strings themselves. All other flags are available as strings only.
 	/// </summary>
 	public class CompatibilityFlags : DeviceConfiguration
 	{
@@ -272,6 +275,25 @@
 		}
 
 		/// <summary>
+		/// Boolean view of AssumeACKReceivedIfResponseMessageReceived.<br />
+		/// true - Yes ("1")<br />
+		/// false - No ("0")<br />
+		/// null - The flag holds no value
+		/// </summary>
+		public bool? AssumeACKReceivedIfResponseMessageReceivedAsBoolean
+		{
+			get
+			{
+				return YesNoToBoolean(AssumeACKReceivedIfResponseMessageReceived);
+			}
+
+			set
+			{
+				AssumeACKReceivedIfResponseMessageReceived = BooleanToYesNo(value);
+			}
+		}
+
+		/// <summary>
 		/// Must contain only digits.
 		/// </summary>
 		public string TransactionCanceledScreenTimeout
@@ -344,6 +366,25 @@
 		}
 
 		/// <summary>
+		/// Boolean view of UseSmartCompressionOnLineDisplay.<br />
+		/// true - Yes ("1")<br />
+		/// false - No ("0")<br />
+		/// null - The flag holds no value
+		/// </summary>
+		public bool? UseSmartCompressionOnLineDisplayAsBoolean
+		{
+			get
+			{
+				return YesNoToBoolean(UseSmartCompressionOnLineDisplay);
+			}
+
+			set
+			{
+				UseSmartCompressionOnLineDisplay = BooleanToYesNo(value);
+			}
+		}
+
+		/// <summary>
 		/// 0 - Do Not Send<br />
 		/// 1 - Send Prompt Reset/Sales Ready Message To DX8000 Device<br />
 		/// 2 - Send Variable Reset Message In 3.51 Format To DX8000 Device<br />
@@ -394,6 +435,25 @@
 		}
 
 		/// <summary>
+		/// Boolean view of RestartTransactionOnDecline.<br />
+		/// true - Yes ("1")<br />
+		/// false - No ("0")<br />
+		/// null - The flag holds no value
+		/// </summary>
+		public bool? RestartTransactionOnDeclineAsBoolean
+		{
+			get
+			{
+				return YesNoToBoolean(RestartTransactionOnDecline);
+			}
+
+			set
+			{
+				RestartTransactionOnDecline = BooleanToYesNo(value);
+			}
+		}
+
+		/// <summary>
 		/// 0 - Do Not Specify<br />
 		/// 1 - Specify
 		/// </summary>
@@ -443,6 +503,25 @@
 		}
 
 		/// <summary>
+		/// Boolean view of DelayACK.<br />
+		/// true - Yes ("1")<br />
+		/// false - No ("0")<br />
+		/// null - The flag holds no value
+		/// </summary>
+		public bool? DelayACKAsBoolean
+		{
+			get
+			{
+				return YesNoToBoolean(DelayACK);
+			}
+
+			set
+			{
+				DelayACK = BooleanToYesNo(value);
+			}
+		}
+
+		/// <summary>
 		/// 0 - No<br />
 		/// 1 - Yes
 		/// </summary>
@@ -466,6 +545,25 @@
 		}
 
 		/// <summary>
+		/// Boolean view of SuppressSetVariableResponseMsg.<br />
+		/// true - Yes ("1")<br />
+		/// false - No ("0")<br />
+		/// null - The flag holds no value
+		/// </summary>
+		public bool? SuppressSetVariableResponseMsgAsBoolean
+		{
+			get
+			{
+				return YesNoToBoolean(SuppressSetVariableResponseMsg);
+			}
+
+			set
+			{
+				SuppressSetVariableResponseMsg = BooleanToYesNo(value);
+			}
+		}
+
+		/// <summary>
 		/// 0 - No<br />
 		/// 1 - Yes
 		/// </summary>
@@ -489,6 +587,25 @@
 		}
 
 		/// <summary>
+		/// Boolean view of AddSourceFieldToCardResponseMessage.<br />
+		/// true - Yes ("1")<br />
+		/// false - No ("0")<br />
+		/// null - The flag holds no value
+		/// </summary>
+		public bool? AddSourceFieldToCardResponseMessageAsBoolean
+		{
+			get
+			{
+				return YesNoToBoolean(AddSourceFieldToCardResponseMessage);
+			}
+
+			set
+			{
+				AddSourceFieldToCardResponseMessage = BooleanToYesNo(value);
+			}
+		}
+
+		/// <summary>
 		/// 0 - No<br />
 		/// 1 - Yes
 		/// </summary>
@@ -508,6 +625,25 @@
 				}
 
 				_GoOnlineAfterSuccessfullEFTDownload = value;
+			}
+		}
+
+		/// <summary>
+		/// Boolean view of GoOnlineAfterSuccessfullEFTDownload.<br />
+		/// true - Yes ("1")<br />
+		/// false - No ("0")<br />
+		/// null - The flag holds no value
+		/// </summary>
+		public bool? GoOnlineAfterSuccessfullEFTDownloadAsBoolean
+		{
+			get
+			{
+				return YesNoToBoolean(GoOnlineAfterSuccessfullEFTDownload);
+			}
+
+			set
+			{
+				GoOnlineAfterSuccessfullEFTDownload = BooleanToYesNo(value);
 			}
 		}
 
@@ -561,6 +697,25 @@
 		}
 
 		/// <summary>
+		/// Boolean view of SendMessage31_1WhenPINEntryCancelled.<br />
+		/// true - Yes ("1")<br />
+		/// false - No ("0")<br />
+		/// null - The flag holds no value
+		/// </summary>
+		public bool? SendMessage31_1WhenPINEntryCancelledAsBoolean
+		{
+			get
+			{
+				return YesNoToBoolean(SendMessage31_1WhenPINEntryCancelled);
+			}
+
+			set
+			{
+				SendMessage31_1WhenPINEntryCancelled = BooleanToYesNo(value);
+			}
+		}
+
+		/// <summary>
 		/// 0 - No<br />
 		/// 1 - Yes
 		/// </summary>
@@ -586,6 +741,25 @@
 		}
 
 		/// <summary>
+		/// Boolean view of UseAlternateTailgateMaxPacketSize.<br />
+		/// true - Yes ("1")<br />
+		/// false - No ("0")<br />
+		/// null - The flag holds no value
+		/// </summary>
+		public bool? UseAlternateTailgateMaxPacketSizeAsBoolean
+		{
+			get
+			{
+				return YesNoToBoolean(UseAlternateTailgateMaxPacketSize);
+			}
+
+			set
+			{
+				UseAlternateTailgateMaxPacketSize = BooleanToYesNo(value);
+			}
+		}
+
+		/// <summary>
 		/// 0 - No<br />
 		/// 1 - Yes
 		/// </summary>
@@ -605,6 +779,25 @@
 				}
 
 				_WhenConnectedRejectConnectionRequests = value;
+			}
+		}
+
+		/// <summary>
+		/// Boolean view of WhenConnectedRejectConnectionRequests.<br />
+		/// true - Yes ("1")<br />
+		/// false - No ("0")<br />
+		/// null - The flag holds no value
+		/// </summary>
+		public bool? WhenConnectedRejectConnectionRequestsAsBoolean
+		{
+			get
+			{
+				return YesNoToBoolean(WhenConnectedRejectConnectionRequests);
+			}
+
+			set
+			{
+				WhenConnectedRejectConnectionRequests = BooleanToYesNo(value);
 			}
 		}
 
@@ -647,14 +840,58 @@
 			{
 				if (value != null)
 				{
-					// This is the last setter in the class and uses the two-value check. The
-					// Setter registered under Index "21" is built from it.
+					// This is the setter of the last registered flag and uses the two-value check.
+					// The Setter registered under Index "21" is built from it.
 					if (!value.Equals("0") && !value.Equals("1"))
 						throw new System.ArgumentException("Must be either '0' or '1'.", "AccountMessage12Response");
 				}
 
 				_AccountMessage12Response = value;
 			}
+		}
+
+		/// <summary>
+		/// Boolean view of AccountMessage12Response.<br />
+		/// true - Yes ("1")<br />
+		/// false - No ("0")<br />
+		/// null - The flag holds no value
+		/// </summary>
+		public bool? AccountMessage12ResponseAsBoolean
+		{
+			get
+			{
+				return YesNoToBoolean(AccountMessage12Response);
+			}
+
+			set
+			{
+				AccountMessage12Response = BooleanToYesNo(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts the stored string of a yes/no flag to its boolean view. Null stays null, so a
+		/// flag that holds no value is not reported as No.
+		/// </summary>
+		private static bool? YesNoToBoolean(string flag)
+		{
+			if (flag == null)
+				return null;
+
+			// The string set accessors let only "0" and "1" through, so anything but "1" is "0".
+			return flag.Equals("1");
+		}
+
+		/// <summary>
+		/// Converts a boolean view back to the string a yes/no flag stores. Null stays null, which
+		/// clears the flag.
+		/// </summary>
+		private static string BooleanToYesNo(bool? flag)
+		{
+			if (!flag.HasValue)
+				return null;
+
+			return flag.Value ? "1" : "0";
 		}
 	}
 }
